Reading how the query answers takes more jumping around than the work deserves. Ask hands each step to a private method that is called once, two of them holding a single statement, and one of those shares its name with the validator's type. The item type lookup carries a mutable result through its branches, and building the fetch request is mixed with shaping the answer. Please simplify this so that the order of steps, which matters here, can be read in one place. Results, their order, the item type precedence and the cache settings behaviour must all stay as they are.

Ask has an order that matters: the context is validated, its CacheSettings go onto the shared settings object, and only then are permissions fetched. Today Ask shows that order only as three calls to private methods. To learn what actually happens I have to open Validate, which only calls _validate.Ask(context), then SetAccessControlCacheSettings, which only performs one assignment, and then GetUsersWithAccessToItems, which does the real work.

The two one-line wrappers cost more than they give. The comment explaining that the assignment overwrites CacheSettings, possibly with null, and that the value outlives the call sits above the wrapper call rather than beside the assignment it describes. The Validate method also has the same name as the type of the _validate field, so the word in a comment or a call can mean either one. Calling _validate.Ask(context) and assigning the property directly in Ask removes both problems, and the comment ends up on the statement it is about.

GetUsersWithAccessToItems mixes two jobs: translating the context into a FetchItemIdsRequest, and mapping what comes back to UsersWithAccessToItem. The mapping is the answer that Ask gives, so I want it in Ask. The translation is plain argument assembly and reads better under its own name. I call it RequestByContext, to match ItemTypeInfoByContext, which does the same sort of work. Ask then reads as validate, set, fetch and map, and both remaining helpers only turn a context into something else.

I considered folding everything into Ask, including the request arguments. That would bury the ordering under a five-argument constructor call, which is the part a reader least needs there. I also considered pulling the mapping out into its own method, but it is one object initializer with one dictionary entry, and naming it would bring back the sort of single-use hop I am trying to get rid of. So the lambda stays as it is and only moves.

ItemTypeInfoByContext starts with a null result, assigns it in one of two branches and returns it at the end. Returning straight from each branch says the same thing without the variable. With an ItemTypeId of "A1" and an ItemTypeName of "Part", the present lines take the first branch and return the lookup by CriteriaType.Id with "A1"; the new lines return from that same branch and never reach the name. With an empty ItemTypeId and "Part", both versions look up by CriteriaType.Name with "Part". With neither, both give null. The comment says the result stays null, which no longer fits without that variable, so I reword it to say that null is returned.

Evaluation order needs a check because the request now gets built inside the call to FetchItemIds. Arguments are evaluated before the call is made, so the item type is still resolved first, then ItemIds is counted, then the fetch runs, all after the settings assignment. For a context with two item ids, the request still receives 1, a count of 2, the same ItemIds and the same ExcludeUsersUnableToLogin value. An exception from validation still leaves CacheSettings untouched, since the assignment comes after it.

The mapping keeps its ToList call, and that is worth guarding. Without it the projection would be lazy and would run when the caller enumerates, possibly more than once. The comment about result order and the list being built before Ask returns moves with the mapping, and it remains true there. Everything I drop or rename is private to the class, so no caller has to change.

A test should pin the order: with a recording validator and fetcher, the settings object should already hold the context's CacheSettings when FetchItemIds is called, and should be unchanged if validation throws. Whether Validate can be substituted in a test still has to be checked. Two further cases are worth having: one where both ItemTypeId and ItemTypeName are given and only the id lookup happens, and one where the fetch returns items in an unusual order and the answer keeps it, each with its user ids under the requested permission type.

@@ -33,54 +33,15 @@
 
         public IReadOnlyCollection<UsersWithAccessToItem> Ask(GetUsersWithAccessToItemsContext context)
         {
-            Validate(context);
+            _validate.Ask(context);
             // Must run after Validate and before the fetch. It overwrites CacheSettings on the
             // injected settings object, with null when the context has none, and the value stays
             // there after Ask returns.
-            SetAccessControlCacheSettings(context);
-            return GetUsersWithAccessToItems(context);
-        }
-
-        private void Validate(GetUsersWithAccessToItemsContext context)
-        {
-            _validate.Ask(context);
-        }
-
-        private void SetAccessControlCacheSettings(GetUsersWithAccessToItemsContext context)
-        {
             _accessControlCacheSettings.CacheSettings = context.CacheSettings;
-        }
-
-        private ItemTypeInfo ItemTypeInfoByContext(GetUsersWithAccessToItemsContext context)
-        {
-            ItemTypeInfo result = null;
-
-            // ItemTypeId wins when both are given. If neither is set the result stays null, a case
-            // Validate has already rejected.
-            if (!string.IsNullOrEmpty(context.ItemTypeId))
-            {
-                result = _cacheItemType.GetItemType(CriteriaType.Id, context.ItemTypeId);
-            }
-            else if (!string.IsNullOrEmpty(context.ItemTypeName))
-            {
-                result = _cacheItemType.GetItemType(CriteriaType.Name, context.ItemTypeName);
-            }
-
-            return result;
-        }
-
-        private IReadOnlyCollection<UsersWithAccessToItem> GetUsersWithAccessToItems(GetUsersWithAccessToItemsContext context)
-        {
-            FetchItemIdsRequest request = new FetchItemIdsRequest(
-                ItemTypeInfoByContext(context),
-                1,
-                context.ItemIds.Count(),
-                context.ItemIds,
-                context.ExcludeUsersUnableToLogin);
 
             // The results follow the order and the set of items that FetchItemIds returns, and the
             // list is built before Ask returns.
-            return _fetchPermissions.FetchItemIds(request).Select(f =>
+            return _fetchPermissions.FetchItemIds(RequestByContext(context)).Select(f =>
                 new UsersWithAccessToItem(f.ItemId)
                 {
                     UserIdsByPermissionType =
@@ -89,5 +50,32 @@
                     }
                 }).ToList();
         }
+
+        private ItemTypeInfo ItemTypeInfoByContext(GetUsersWithAccessToItemsContext context)
+        {
+            // ItemTypeId wins when both are given. If neither is set null is returned, a case
+            // Validate has already rejected.
+            if (!string.IsNullOrEmpty(context.ItemTypeId))
+            {
+                return _cacheItemType.GetItemType(CriteriaType.Id, context.ItemTypeId);
+            }
+
+            if (!string.IsNullOrEmpty(context.ItemTypeName))
+            {
+                return _cacheItemType.GetItemType(CriteriaType.Name, context.ItemTypeName);
+            }
+
+            return null;
+        }
+
+        private FetchItemIdsRequest RequestByContext(GetUsersWithAccessToItemsContext context)
+        {
+            return new FetchItemIdsRequest(
+                ItemTypeInfoByContext(context),
+                1,
+                context.ItemIds.Count(),
+                context.ItemIds,
+                context.ExcludeUsersUnableToLogin);
+        }
     }
 }
